The T-section classification always compares each part with the same class 3 slenderness limit, however lightly the part is compressed. EN 1993-1-1, 5.5.2(9) lets a class 4 part count as class 3 when its compressive stress is well below design strength, so slender tees under small loads are judged too severely. Please offer this as an opt-in with a configurable partial factor (default 1.0, only positive values accepted). The per-part records should show the limit actually used, and callers must be able to tell when a part relied on it, because buckling checks may not. Fire design and default results stay unchanged.

Each of the three parts of the tee is classified the same way: a set of limits is looked up, and GetClassification compares the width-to-thickness ratio with it. The lookup receives the end factors, alfa, fy and the fire flag. What comes back goes into the record unchanged, and nothing afterwards asks how large the compressive stress in that part really is. A web at a third of yield and a web at yield therefore probably meet the same class 3 limit if their stress distributions have the same shape.

The standard treats that as the normal case but allows an exception. Under 5.5.2(9), a class 4 section may be treated as class 3 if its parts satisfy the class 3 proportions with epsilon increased by the square root of (fy / gammaM0) / sigma_com, where sigma_com is the largest design compressive stress in the part. A class 4 result usually means effective section properties, which is a lot of work and lost resistance for a tee that is barely loaded.

The class 3 limits for outstand parts are proportional to epsilon, so multiplying the looked-up limit by that square root gives the same number as repeating the lookup with a larger epsilon. That lets me leave LimitsForClassificationEN1993 alone. Passing it a reduced fy would raise epsilon too, but it would shift the class 1 and class 2 limits as well, and the exception says nothing about those. It would also hide the adjustment inside an argument that is supposed to be the material strength.

The rule has to be opt-in. The next paragraph of the standard, 5.5.2(10), withdraws it for member buckling checks, where the class 3 limits must come straight from the table. This class cannot know which check its caller is about to make, so a silent change would be wrong for some of them. RaiseClass3Limit is a plain bool property and starts false. With it off, GetClass3Limit returns the table value, ClassifyPart returns whatever GetClassification says, and the records carry the same limit as today.

The switch alone is not enough, because a caller who uses one classification for both cross-section and buckling checks needs to know when the class 3 answer rests on the exception. HasPartOnRaisedLimit is true when at least one part is class 3 only because of the raised limit. In that case the tee is class 4 by the table, whatever the other parts do. The flag is cleared at the start of Initialization, ahead of the branch for negligible forces, so an unstressed call cannot inherit a true value from the previous one.

The partial factor is a property as well, since national annexes may choose a value other than the recommended 1.0. Zero would make the design strength infinite and wave every slender part through, and a negative value would have no meaning, so the setter throws an ArgumentOutOfRangeException for anything that is not greater than zero. Writing the test as a negated comparison also catches NaN. The value has no effect while the option is off.

For the stress I take the unscaled values at the two ends of each part: maxTopTlak and minTopTlak for the web, flangeStress and botstress for the outstands. The factors f_tTop and f_tBot are the obvious alternative because they are already handed to the lookup. However, they come out of AplySigmaFactor, which probably scales stresses towards yield to find the shape of the distribution. Using them would cancel the very margin this rule rewards.

The lookup calls negate the factors before passing them on, which tells me compression is negative here. The largest compression in a part is then the negated minimum of its two end stresses, and because the stress varies linearly along the part, looking at the ends is sufficient. The stresses must also be in the same unit as fy. That is probably already the case, since the existing classification combines the two, but it is worth confirming with one hand-calculated section.

Take a web with ratio 18, a table class 3 limit of 14, fy of 235 and a largest compression of 100 in the same unit. Today 18 is compared with 14, which should give class 4, and the record shows 14. With the option on and the factor at 1.0, the multiplier is the square root of 2.35, about 1.533. The limit becomes about 21.46, the part is class 3, the record shows 21.46 and the flag is set. With a factor of 1.1 the limit drops to about 20.46, which still gives class 3.

Now raise the compression to 200 with everything else the same and the factor back at 1.0. The multiplier is the square root of 1.175, about 1.084, and the limit is about 15.18. The ratio of 18 still exceeds it, so the part keeps class 4 and the flag stays false, while the record shows 15.18 in place of 14. That is intentional: the record should show the limit the part was actually judged against, even when the raise does not help.

The raise only ever goes up. If the compression reaches or exceeds fy / GammaM0, the formula would give a multiplier of one or less, and GetClass3Limit returns the table limit instead of tightening it. If neither end is compressed the formula has no meaning, so the table limit is returned there too. A part whose ends are both in tension normally takes the tension branch and never gets this far, but a tolerance in IsTension could let a borderline case through.

Fire design is excluded. Its classification uses its own reduced epsilon, and combining that with an ambient-temperature relaxation is not something I want to assume is allowed. When the fireDesign field is true the option is simply ignored, which keeps the stricter result. An exception there would be harsher than necessary, because a caller may well set the option once and run both situations on the same instance.

ClassifyPart still asks GetClassification first and only reconsiders a result above 3. It also requires the raised limit to be strictly greater than the table limit before it steps in, so a ratio sitting exactly on an unraised limit keeps whatever class the helper gives it. Parts that already reach class 1, 2 or 3 are left as they are and do not set the flag. I prefer one helper shared by the web and both outstands to three copies of the condition, which could easily drift apart.

Tests should pin the default first: with the option off, classes and recorded limits match today's for a slender tee. With it on, the low-stress web above should become class 3 with the flag set, and the more heavily stressed one should stay class 4. An Mz case is useful because it compresses the two outstands differently, so each must get its own limit. I would also cover fire design, a non-positive factor, and an unstressed call straight after a raised one to show the flag is cleared.

@@ -2,7 +2,9 @@
  * Classifies a T-shaped steel section for given internal forces. It splits the section into three
  * plate parts: the web and the flange outstands on either side of it. Each part gets a class from
  * its width-to-thickness ratio, checked against limits that depend on how stress is spread across
- * the part. Initialization must be called first. It either sets every part to class 1 when the
+ * the part. With RaiseClass3Limit set, the class 3 limit also grows as the compression in the part
+ * falls below the design strength.
+ * Initialization must be called first. It either sets every part to class 1 when the
  * forces are negligible, or runs CalcClassification, which fills PartsClass and CalcData together.
  * GetProfileClassification then reports the highest part class, and
  * GetProfileClassificationCalculationData returns the per-part records.
@@ -42,6 +44,47 @@
         private IList<ClassificationCalcData> CalcData
         { get; set; }
 
+        /// <summary>
+        /// Backing value of GammaM0; 1.0 is the value recommended by EN 1993-1-1.
+        /// </summary>
+        private double gammaM0 = 1.0;
+
+        #endregion
+
+        #region properties
+
+        /// <summary>
+        /// Applies EN 1993-1-1, 5.5.2(9): a class 4 part counts as class 3 when it meets the class 3
+        /// limit multiplied by sqrt((fy / GammaM0) / sigmaCom), where sigmaCom is the largest
+        /// compressive stress in the part. Off by default, because 5.5.2(10) does not allow it for
+        /// member buckling checks. Ignored in fire design. Set it before calling Initialization.
+        /// </summary>
+        public bool RaiseClass3Limit { get; set; }
+
+        /// <summary>
+        /// Partial factor that divides fy when the class 3 limit is raised. It has no effect while
+        /// RaiseClass3Limit is off.
+        /// </summary>
+        public double GammaM0
+        {
+            get { return gammaM0; }
+            set
+            {
+                // The negated comparison rejects NaN as well.
+                if (!(value > 0.0))
+                    throw new ArgumentOutOfRangeException(nameof(value), "GammaM0 must be greater than zero.");
+
+                gammaM0 = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the last Initialization call found at least one part that is class 3 only
+        /// because of the raised limit. By the unraised limits the section is then class 4, which is
+        /// the class to use for member buckling checks.
+        /// </summary>
+        public bool HasPartOnRaisedLimit { get; private set; }
+
         #endregion
 
         #region methods
@@ -76,6 +119,7 @@
             CalcData = new List<ClassificationCalcData>(3);
 
             this.fireDesign = fireDesign;
+            HasPartOnRaisedLimit = false;
             //extra case
             if (CI.Extension.IsZero(forces.N, 0.1) && CI.Extension.IsZero(forces.My, 0.1) && CI.Extension.IsZero(forces.Mz, 0.1))
             {
@@ -93,6 +137,45 @@
             // earlier unstressed call does not linger.
             CalcClassification(forces, css, fy);
             RedSectPrepared = false;
+        }
+
+        /// <summary>
+        /// Returns the class 3 limit to use for a part with the given end stresses (compression is
+        /// negative). The result is never lower than tableLimit; for example, tableLimit 14, fy 235
+        /// and a largest compression of 100 give about 21.46 with GammaM0 1.0.
+        /// </summary>
+        private double GetClass3Limit(double tableLimit, double stress1, double stress2, double fy)
+        {
+            if (!RaiseClass3Limit || fireDesign)
+                return tableLimit;
+
+            double sigmaCom = -1.0 * Math.Min(stress1, stress2);
+            double designStrength = fy / GammaM0;
+
+            // Without compression there is nothing to scale by, and at or above the design strength
+            // the factor would not raise the limit.
+            if (sigmaCom <= 0.0 || sigmaCom >= designStrength)
+                return tableLimit;
+
+            // The limit is proportional to epsilon, so scaling it equals increasing epsilon.
+            return tableLimit * Math.Sqrt(designStrength / sigmaCom);
+        }
+
+        /// <summary>
+        /// Classifies a part by its limits and then lets a class 4 part pass as class 3 when it meets
+        /// the raised class3Limit. Classes 1 to 3 are never changed.
+        /// </summary>
+        private int ClassifyPart(LimitsForClassificationEN1993.ClassLimit classLim, double class3Limit, double ratio)
+        {
+            int partClass = ClassificationHelper.GetClassification(classLim, ratio);
+
+            if (partClass > 3 && class3Limit > classLim.Class3Limit && ratio <= class3Limit)
+            {
+                HasPartOnRaisedLimit = true;
+                return 3;
+            }
+
+            return partClass;
         }
 
         private void CalcClassification(IInternalForce forces, ICrossSection css, double fy)
@@ -179,9 +262,11 @@
                 LimitsForClassificationEN1993.ClassLimit ClassLim = LimitsForClassificationEN1993.GetLimitForOutstandPart(-f_tTop, -f_tBot, alfa, fy, fireDesign);
                 webClsData.Class1Limit = ClassLim.Class1Limit;
                 webClsData.Class2Limit = ClassLim.Class2Limit;
-                webClsData.Class3Limit = ClassLim.Class3Limit;
-
-                PartsClass[0] = ClassificationHelper.GetClassification(ClassLim, ratio);
+                // The real end stresses are used here, not the factors scaled by AplySigmaFactor.
+                double class3Limit = GetClass3Limit(ClassLim.Class3Limit, maxTopTlak, minTopTlak, fy);
+                webClsData.Class3Limit = class3Limit;
+
+                PartsClass[0] = ClassifyPart(ClassLim, class3Limit, ratio);
             }
             webClsData.F1 = f_tTop;
             webClsData.F2 = f_tBot;
@@ -237,7 +322,8 @@
                 LimitsForClassificationEN1993.ClassLimit ClassLim = LimitsForClassificationEN1993.GetLimitForOutstandPart(-f_tBot, -f_tTop, alfa, fy, fireDesign);
                 // The web-face factor is passed first here, the reverse of the order used for the
                 // web.
-                PartsClass[1] = ClassificationHelper.GetClassification(ClassLim, ratio);
+                double class3Limit = GetClass3Limit(ClassLim.Class3Limit, flangeStress, botstress, fy);
+                PartsClass[1] = ClassifyPart(ClassLim, class3Limit, ratio);
 
                 /*new calcs for lbuilder*/
                 topFlangeClsData.Psi = LimitsForClassificationEN1993.CalcPsi(-f_tBot, -f_tTop);
@@ -245,7 +331,7 @@
 
                 topFlangeClsData.Class1Limit = ClassLim.Class1Limit;
                 topFlangeClsData.Class2Limit = ClassLim.Class2Limit;
-                topFlangeClsData.Class3Limit = ClassLim.Class3Limit;
+                topFlangeClsData.Class3Limit = class3Limit;
                 /*end of new calcs for lbuilder*/
             }
 
@@ -296,7 +382,8 @@
                 /*end of MY */
 
                 LimitsForClassificationEN1993.ClassLimit ClassLim = LimitsForClassificationEN1993.GetLimitForOutstandPart(-f_tBot, -f_tTop, alfa, fy, fireDesign);
-                PartsClass[2] = ClassificationHelper.GetClassification(ClassLim, ratio);
+                double class3Limit = GetClass3Limit(ClassLim.Class3Limit, flangeStress, botstress, fy);
+                PartsClass[2] = ClassifyPart(ClassLim, class3Limit, ratio);
 
                 /*new calcs for lbuilder*/
                 bottomFlangeClsData.Psi = LimitsForClassificationEN1993.CalcPsi(-f_tBot, -f_tTop);
@@ -304,7 +391,7 @@
 
                 bottomFlangeClsData.Class1Limit = ClassLim.Class1Limit;
                 bottomFlangeClsData.Class2Limit = ClassLim.Class2Limit;
-                bottomFlangeClsData.Class3Limit = ClassLim.Class3Limit;
+                bottomFlangeClsData.Class3Limit = class3Limit;
                 /*end of new calcs for lbuilder*/
             }
             /*new calcs for lbuilder*/
